The window tests cover the host's event-report setup only on the happy path, and only loosely. S2F33 and S2F35 are checked for a reply of some kind, never for an acknowledge of 0. Nothing checks what happens when the host turns an event off with S2F37 and back on. Nothing checks unlinking a CEID with an empty report list. These are the report-management messages a host relies on to control event traffic. The tests should confirm that the equipment accepts them and honours them in the S6F11 it sends afterwards.

Today the tests drive the host's report management in three places. The `Link` helper sends S2F33 and S2F35 and then only asserts `Assert.NotNull(h.WaitFor("<< S2F34"))` and the same for S2F36. Job 4 and Job 6 send their own S2F33/S2F35 pairs and assert just the S2F36, and Job 4 never waits for the S2F34 at all. So if the equipment answered DRACK or LRACK with a refusal, those checks would still pass. The later report assertions might then fail, but with a message about a missing value rather than about the refused link.

The replies look like the S2F42 blocks that Job 7 already matches: a `<< SxFy` head followed by the body. Job 7 matches with `"<< S2F42 <L[2] <B 0x00>"`, and S5F1 shows the binary form `<B 0x81>`. So a successful S2F34 or S2F36 should begin `<< S2F34 <B 0x00>` and `<< S2F36 <B 0x00>`. I plan to put the acknowledge into the prefixes that `Link`, Job 4 and Job 6 wait for. That only tightens what each wait accepts, and Job 4 and Job 6 also gain a wait for their S2F34 between the two sends.

The second gap is behavioural. The host can disable a CEID with S2F37, and it can unlink a CEID by sending S2F35 with an empty RPTID list. Neither is exercised. Both affect what the host sees in S6F11, and that is exactly what `Report` already inspects. So they belong in this class, next to Job 6, which already shows what an unlinked event looks like: `<U4 1004> <L[0]>>`.

Writing those tests runs into a limit of the helpers. A test that calls `Link` with report values and then sends a second S2F35 cannot tell the new S2F36 from the one `Link` already consumed. `h.WaitFor("<< S2F36")` probably returns as soon as any matching block is there. `Report` already solves this for S6F11 by taking the nth match with `Skip(n - 1)` inside `TestUtil.WaitUntil`. I want the same for replies. Rather than copying that loop, I plan to pull it out into a small `Nth` helper that takes a predicate. `Report` then becomes a one-line call to it, with the S6F11 test moved into `IsReport`. Its signature and result stay the same, so Job 4's `Report(h, 1003, 2)` and every other call still get the same block or null.

On top of `Nth` I plan two more one-liners. `Reply(h, head, n)` returns the nth block starting with `head`. `Reports(h, ceid)` counts the S6F11 for a CEID without waiting. The count is what a "nothing was sent" check needs. Waiting for a block that should never come would only give a timeout, and a timeout alone cannot tell a slow report from a suppressed one.

I considered asserting absence by waiting on `Report` and expecting null. That costs the whole `WaitUntil` timeout on every pass, and it still proves nothing about ordering. A better anchor is to trigger a second event that is still enabled and wait for it. Process Start and Process End are clicked in that order, and their S6F11 probably go out in that order too. So once the 1005 report has arrived, any 1004 report from the earlier click would already be in `h.Blocks`, and `Reports(h, 1004)` can be read at once. This ordering assumption should be stated in the test comment, because the test rests on it.

The disable test links report 10 holding SV 2005 to 1004 and 1005 through `Link`. It then sends `S2F37 W <L <BOOLEAN False> <L <U4 1004>>>` and waits for `<< S2F38 <B 0x00>` as the first S2F38. Then it clicks Process Start and Process End. Report 1005 must carry `<L[1] <U1 0>>`, and the count for 1004 must be 0.

The test then re-enables 1004 with a second S2F37 and waits for the second S2F38, through `Reply` with n of 2. It clicks Process Start again. Now `Report(h, 1004)` must come back with `<L[1] <U1 1>>`, and the count must be exactly 1. That shows re-enabling brings back the linked values, not a bare event. The boolean is written in the usual SML form, and the host tool probably parses it like the other item types the file already uses.

The unlink test starts from the same link. It first clicks Process Start and expects `<L[1] <U1 1>>` in the first 1004 report. It then sends `S2F35 W <L <U4 3> <L <L <U4 1004> <L>>>>` and waits for the second acknowledged S2F36.

Consider the two reads of 1004 in that test. Under the present helpers, a wait for `"<< S2F36"` at that point would probably return the reply from `Link` straight away. Under the new lines, `Reply(h, "<< S2F36 <B 0x00>", 2)` returns only once a second acknowledged reply exists. After the next Process Start, `Report(h, 1004, 2)` must contain `<U4 1004> <L[0]>>`, the same shape Job 6 shows before anything is linked. Process End must still report 1005 with `<L[1] <U1 0>>`, which proves that unlinking one CEID left the other's link to report 10 alone.

Clicking Process Start twice with no end between them is already done in Job 6, so the window accepts it. SV 2005 reads 1 both times, as it does there.

Edge cases I keep in mind are these. `Reply` and `Report` return null when the wait runs out, so every call site keeps the existing `?? h.Output` or `Assert.NotNull` pattern, and a failure prints the host's transcript. `IsReport` keeps the `"<U4 " + ceid + "> <L"` test unchanged, so CEID 1004 still cannot match a block for a longer id that merely starts with those digits. Both new tests use their own `Window` and `EzHost` inside `using`, like the existing facts, so they add no shared state to the "Window" collection.

Nothing in the existing assertions is loosened. The S2F34 and S2F36 waits become stricter, Job 4 and Job 6 gain a wait they lacked, and the class comment saying JOBS 4-7 still holds, because the new facts extend Job 6's event reporting.

@@ -21,19 +21,31 @@
 			Assert.True(TestUtil.WaitUntil(() => Text(w, "txtControlState") == "COMMUNICATING"), h.Output);
 			if (svs == null) return h;
 			h.Send("S2F33 W <L <U4 1> <L <L <U4 10> <L " + svs + ">>>>.");
-			Assert.NotNull(h.WaitFor("<< S2F34"));
+			Assert.NotNull(h.WaitFor("<< S2F34 <B 0x00>"));
 			h.Send("S2F35 W <L <U4 2> <L " + string.Concat(ceids.Select(c => "<L <U4 " + c + "> <L <U4 10>>> ")) + ">>.");
-			Assert.NotNull(h.WaitFor("<< S2F36"));
+			Assert.NotNull(h.WaitFor("<< S2F36 <B 0x00>"));
 			return h;
 		}
 
+		// The nth (from 1) block the host got that matches, or null once the wait runs out.
+		static string Nth(EzHost h, Func<string, bool> match, int n)
+		{
+			string s = null;
+			TestUtil.WaitUntil(() => (s = h.Blocks.Where(match).Skip(n - 1).FirstOrDefault()) != null);
+			return s;
+		}
+
+		static bool IsReport(string b, int ceid) { return b.StartsWith("<< S6F11") && b.Contains("<U4 " + ceid + "> <L"); }
+
 		// The nth (from 1) S6F11 the host got for ceid, or null.
-		static string Report(EzHost h, int ceid, int n = 1)
-		{
-			string s = null;
-			TestUtil.WaitUntil(() => (s = h.Blocks.Where(b => b.StartsWith("<< S6F11") && b.Contains("<U4 " + ceid + "> <L")).Skip(n - 1).FirstOrDefault()) != null);
-			return s;
-		}
+		static string Report(EzHost h, int ceid, int n = 1) { return Nth(h, b => IsReport(b, ceid), n); }
+
+		// How many S6F11 the host has got for ceid so far, without waiting.
+		static int Reports(EzHost h, int ceid) { return h.Blocks.Count(b => IsReport(b, ceid)); }
+
+		// The nth (from 1) block starting with head, or null; earlier ones are counted, so a second
+		// S2F36 can be told from the first.
+		static string Reply(EzHost h, string head, int n) { return Nth(h, b => b.StartsWith(head), n); }
 
 		// How many of the four verify buttons are enabled.
 		static int Verify(Window w)
@@ -54,8 +66,9 @@
 				Assert.True(w.WaitLog("(MSG<<) S1F13") && w.WaitLog("(MSG>>) S1F14"), string.Join("\n", w.Log));
 				Assert.Equal(0, Verify(w));
 				h.Send("S2F33 W <L <U4 1> <L <L <U4 10> <L <U4 2001>>>>>.");
+				Assert.NotNull(h.WaitFor("<< S2F34 <B 0x00>"));
 				h.Send("S2F35 W <L <U4 2> <L <L <U4 1001> <L <U4 10>>> <L <U4 1002> <L <U4 10>>> <L <U4 1003> <L <U4 10>>>>>.");
-				Assert.NotNull(h.WaitFor("<< S2F36"));
+				Assert.NotNull(h.WaitFor("<< S2F36 <B 0x00>"));
 				Assert.True(w.WaitLog("(MSG>>) S2F36"));
 
 				w.Click("btnOnlineLocal");
@@ -112,8 +125,9 @@
 				w.Click("btnProcessStart");
 				Assert.Contains("<U4 1004> <L[0]>>", Report(h, 1004) ?? h.Output);
 				h.Send("S2F33 W <L <U4 1> <L <L <U4 10> <L <U4 2002> <U4 2003> <U4 2005> <U4 2006>>>>>.");
+				Assert.NotNull(h.WaitFor("<< S2F34 <B 0x00>"));
 				h.Send("S2F35 W <L <U4 2> <L <L <U4 1004> <L <U4 10>>> <L <U4 1005> <L <U4 10>>>>>.");
-				Assert.NotNull(h.WaitFor("<< S2F36"));
+				Assert.NotNull(h.WaitFor("<< S2F36 <B 0x00>"));
 				const string Ids = "<A \"RECIPE_1234\"> <A \"LOTID_1234\"> <U1 {0}> <L[20] <A \"WAFERID_0\">";
 				w.Click("btnProcessStart");
 				string r = Report(h, 1004, 2) ?? h.Output;
@@ -122,6 +136,29 @@
 				Assert.Equal(20, r.Split(new[] { "WAFERID_" }, StringSplitOptions.None).Length - 1);
 				w.Click("btnProcessEnd");
 				Assert.Contains(string.Format(Ids, 0), Report(h, 1005) ?? h.Output);
+			}
+		}
+
+		// S2F37 from the host: a disabled CEID sends no S6F11 while the others still report; enabled again,
+		// it reports with its linked values. Start and End report in click order, so once 1005 is in, a
+		// 1004 from the earlier click would be too.
+		[Fact]
+		public void Job6_DisabledEventIsNotReported()
+		{
+			using (var w = new Window())
+			using (var h = Link(w, "<U4 2005>", 1004, 1005))
+			{
+				h.Send("S2F37 W <L <BOOLEAN False> <L <U4 1004>>>.");
+				Assert.NotNull(Reply(h, "<< S2F38 <B 0x00>", 1));
+				w.Click("btnProcessStart");
+				w.Click("btnProcessEnd");
+				Assert.Contains("<L[1] <U1 0>>", Report(h, 1005) ?? h.Output);
+				Assert.Equal(0, Reports(h, 1004));
+				h.Send("S2F37 W <L <BOOLEAN True> <L <U4 1004>>>.");
+				Assert.NotNull(Reply(h, "<< S2F38 <B 0x00>", 2));
+				w.Click("btnProcessStart");
+				Assert.Contains("<L[1] <U1 1>>", Report(h, 1004) ?? h.Output);
+				Assert.Equal(1, Reports(h, 1004));
 			}
 		}
 
@@ -146,5 +183,24 @@
 				Assert.False(w.WaitLog("RCMD=FOO", 500));
 			}
 		}
+
+		// S2F35 with an empty report list unlinks a CEID: its next S6F11 carries no reports, as if never
+		// linked, while the other CEID on report 10 keeps its values.
+		[Fact]
+		public void Job6_UnlinkedEventReportsNoValues()
+		{
+			using (var w = new Window())
+			using (var h = Link(w, "<U4 2005>", 1004, 1005))
+			{
+				w.Click("btnProcessStart");
+				Assert.Contains("<L[1] <U1 1>>", Report(h, 1004) ?? h.Output);
+				h.Send("S2F35 W <L <U4 3> <L <L <U4 1004> <L>>>>.");
+				Assert.NotNull(Reply(h, "<< S2F36 <B 0x00>", 2));
+				w.Click("btnProcessStart");
+				Assert.Contains("<U4 1004> <L[0]>>", Report(h, 1004, 2) ?? h.Output);
+				w.Click("btnProcessEnd");
+				Assert.Contains("<L[1] <U1 0>>", Report(h, 1005) ?? h.Output);
+			}
+		}
 	}
 }
